Pressing Escape twice quickly to back out of nested menus often takes the player only one step. A press that lands while a panel is still switching is thrown away, so they have to wait and press again. We want an inspector option, off by default, that keeps such a press and acts on it as soon as the switch finishes. At most one press should be held, and it must not act on an exit prompt the player has since opened or closed, or carry over a level change. With the option off, Escape must behave as it does today.

Update only looks at Escape when buttonLock is false. The condition joins the lock test and Input.GetKeyDown with a logical and, and there is no else branch, so a key press that arrives while the lock is held leaves no trace. GetKeyDown is true only in the frame the key goes down, so the next frame cannot recover it either.

The lock is not short from a player's point of view. UnlockAfterSeconds waits for the panel's duration plus 0.1 seconds before it sets buttonLock to false. With the duration of 0.5 used as the example in its comment, every press in the 0.6 seconds after a switch goes nowhere. Backing out of nested menus is just where people press the key several times in a row, so this is where the loss is felt.

Take LEVEL_SELECT with two presses 0.2 seconds apart, and a mission select duration of 0.5. The first press calls ShowMissionSelect and the lock goes on. Under the present lines the second press fails the lock test, and the player stays on mission select until they press again. With the option on, the second press is remembered, the lock clears at 0.6 seconds, and the same step back runs then, which from MISSION_SELECT is ShowMainMenu. Two presses give two steps.

I don't want to let Escape through the lock. The lock exists so that one panel switch finishes before the next begins, and the header comment says that other panel switches are refused in the same period. Cutting into a running switch would change what the lock means for every panel. Holding the press until the lock clears keeps that guarantee and only changes when the press is answered.

Shortening the extra 0.1 seconds is the other tempting fix, but it only narrows the window and affects every button as well as the key. Queuing every refused panel switch would be broader still: a tap on a button belongs to a panel that may be gone by the time the lock clears, whereas Escape always means one step back from wherever the player is. So I limit this to Escape.

It has to be an option. Some scenes may rely on an impatient second press being swallowed, particularly because a step back from the main menu opens the exit prompt. A public bool called queueEscape, placed beside buttonLock, shows up in the inspector and defaults to false. With false, a locked press reaches neither branch that does anything, which matches today's result.

The decision about where a step back leads has to be usable from two places: directly from Update, and from the coroutine when the lock clears. I move the switch on currentMenu into a private GoBack method with its cases and their order unchanged. Copying the switch into the coroutine would leave two tables to keep in step. GoBack stays private because nothing outside needs it for this purpose.

The memory is a single private bool, escapePending. A counter would replay a burst of presses as a chain of switches, each with its own lock, and the player would watch menus move long after letting go of the key. One flag means that three presses inside one locked period still add one step. A press during the replayed switch can be held in turn, because by then the flag is clear again.

The menu is read when the press is replayed, not when it is made. I expect the Show methods to set currentMenu as soon as they take the lock, so the two moments should normally agree; that still has to be checked against their bodies. The exception is the exit prompt, because ShowExitConfirmation and HideExitConfirmation neither check nor set the lock and can therefore change currentMenu while a press is held.

That exception would go wrong in a visible way. Suppose the lock is held, the prompt is open and the player presses Escape, then closes the prompt with its own button before the lock clears. HideExitConfirmation sets currentMenu to MAIN_MENU, and a replayed press would take the MAIN_MENU case and open the prompt again. The reverse also holds: a press made before the prompt opens would close it. Both methods therefore drop the held press first. A press made after the prompt opens is still kept, which is right, since it is aimed at the prompt.

OnLevelChange needs the same treatment. The manager may well outlive a scene load, depending on how MonoSingleton handles it, and a press meant for a menu should not open something in the next scene. Clearing the flag just before Application.LoadLevel is harmless if the object is destroyed anyway.

Inside UnlockAfterSeconds the order matters. buttonLock has to become false before GoBack runs, or the Show method it calls refuses the switch. escapePending has to be cleared before the call too, so that the press is spent exactly once. If the key goes down in the last locked frame, Update stores it and the coroutine, which Unity resumes after Update, can spend it in that same frame; if it goes down one frame later, Update handles it directly. Neither path runs twice for one press.

One limit remains. WaitForSeconds runs on scaled time, so a time scale of 0 holds the lock, and a remembered press now waits with it until time moves again. Giving the press its own expiry would need a second clock and a second setting, and changing the lock's clock would alter behaviour with the option off. I leave both alone and record the waiting in the comment, together with the header and the buttonLock summary, which otherwise would claim that Escape is always ignored under the lock.

The existing tests set currentMenu by hand and check that the back key goes one level up, and they should pass untouched because the unlocked path leads to the same switch. New tests should hold the lock, press Escape, let the wait run out, and expect no change with queueEscape false and exactly one step with it true. Further cases should cover several presses in one locked period, a press followed by closing the prompt through HideExitConfirmation, which must leave the menu at MAIN_MENU with the prompt shut, and a press followed by opening the prompt, which must leave it open.

@@ -2,9 +2,10 @@
  * Switches between menu panels and records the panel on show in currentMenu, so that the Escape
  * key can step back through them. Each panel Show or Hide method takes buttonLock and activates
  * its panel. It then starts a coroutine that clears the lock once that panel's duration plus 0.1
- * seconds has passed. While the lock is held, Escape and further panel switches are ignored. The
- * exit confirmation pair neither checks nor sets the lock. Init caps the frame rate and starts on
- * the main menu.
+ * seconds has passed. While the lock is held, further panel switches are ignored. Escape is
+ * ignored too, unless queueEscape is set: then one press is kept and acted on when the lock
+ * clears. The exit confirmation pair neither checks nor sets the lock. Init caps the frame rate
+ * and starts on the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,24 @@
 	public ConfirmationDialoguePanel confirmationDialoguePanel;	
 
 	/// <summary>
-	/// When true, Escape and the locked Show and Hide methods do nothing; only UnlockAfterSeconds
-	/// clears it.
+	/// When true, the locked Show and Hide methods do nothing and Escape is ignored or, with
+	/// queueEscape, kept for later; only UnlockAfterSeconds clears it.
 	/// </summary>
 	public bool buttonLock;
 
+	/// <summary>
+	/// When true, an Escape press made while buttonLock is held is remembered and steps back once
+	/// the lock clears. When false, such a press is lost.
+	/// </summary>
+	public bool queueEscape = false;
+
 	public EMenu currentMenu;
+
+	/// <summary>
+	/// Set by an Escape press made under the lock. Further presses before the lock clears add
+	/// nothing, so at most one step back is ever waiting.
+	/// </summary>
+	private bool escapePending = false;
 
 	public override void Init ()
 	{
@@ -56,29 +69,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape on the main menu asks to exit. From more, options or mission select it returns to
-		// the main menu. Level select goes back to mission select, credits go back to options, and
-		// the exit prompt closes back to the main menu.
-		if (!buttonLock && Input.GetKeyDown (KeyCode.Escape)) {
-			switch(currentMenu) {
-			case EMenu.MAIN_MENU:
-				ShowExitConfirmation();
-				break;
-			case EMenu.MORE:
-			case EMenu.OPTIONS:
-			case EMenu.MISSION_SELECT:
-				ShowMainMenu();
-				break;
-			case EMenu.LEVEL_SELECT:
-				ShowMissionSelect();
-				break;
-			case EMenu.CREDITS:
-				HideCredits();
-				break;
-			case EMenu.EXIT_CONFIRMATION:
-				HideExitConfirmation();
-				break;
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (!buttonLock) {
+				GoBack();
+			} else if (queueEscape) {
+				// UnlockAfterSeconds acts on it when the running switch is over.
+				escapePending = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Escape on the main menu asks to exit. From more, options or mission select it returns to
+	/// the main menu. Level select goes back to mission select, credits go back to options, and
+	/// the exit prompt closes back to the main menu.
+	/// </summary>
+	private void GoBack() {
+		switch(currentMenu) {
+		case EMenu.MAIN_MENU:
+			ShowExitConfirmation();
+			break;
+		case EMenu.MORE:
+		case EMenu.OPTIONS:
+		case EMenu.MISSION_SELECT:
+			ShowMainMenu();
+			break;
+		case EMenu.LEVEL_SELECT:
+			ShowMissionSelect();
+			break;
+		case EMenu.CREDITS:
+			HideCredits();
+			break;
+		case EMenu.EXIT_CONFIRMATION:
+			HideExitConfirmation();
+			break;
 		}
 	}
 
@@ -190,27 +214,37 @@
 	}
 
 	/// <summary>
-	/// With no lock check, Escape can open and close this prompt on consecutive presses.
+	/// With no lock check, Escape can open and close this prompt on consecutive presses. The
+	/// prompt can also change under the lock, so opening or closing it drops a remembered Escape,
+	/// which was meant for what was on show before.
 	/// </summary>
 	public void ShowExitConfirmation() {
+		escapePending = false;
 		currentMenu = EMenu.EXIT_CONFIRMATION;
 		exitGamePanel.Activate(0f);
 
 	}
 
 	public void HideExitConfirmation() {
+		escapePending = false;
 		currentMenu = EMenu.MAIN_MENU;
 		exitGamePanel.Deactivate(0f);
 	}
 
 	/// <summary>
 	/// Example: a duration of 0.5 clears the lock 0.6 seconds later. WaitForSeconds runs on scaled
-	/// time, so a time scale of 0 keeps the lock held.
+	/// time, so a time scale of 0 keeps the lock held and a remembered Escape waiting.
 	/// </summary>
 	IEnumerator UnlockAfterSeconds(float seconds) {
 		Debug.Log ("Button lock released");
 		yield return new WaitForSeconds (seconds + 0.1f);
 		buttonLock = false;
+
+		// Cleared first, because GoBack may take the lock again for the next switch.
+		if (escapePending) {
+			escapePending = false;
+			GoBack();
+		}
 	}
 
 	public void ShowGameAppLink() {
@@ -226,9 +260,10 @@
 	}
 
 	/// <summary>
-	/// Loads the named scene with Application.LoadLevel.
+	/// Loads the named scene with Application.LoadLevel. A remembered Escape does not carry over.
 	/// </summary>
 	private void OnLevelChange(string nextLevel) {
+		escapePending = false;
 		Application.LoadLevel(nextLevel);
 	}
 }
